On the approval notification screen, accepting or rejecting is two steps: the decision goes to the server, then the notification is updated and the screen closes. If the second step breaks off, the screen keeps no trace that the decision was already taken. Another tap sends it again, and the other button sends the opposite decision.

Once the server has taken a decision, repeating that choice should only finish what is left, without redoing completed steps, and the opposite choice should do nothing. The screen should also be able to tell which choices still apply. A decision the server refused must stay open to both.

The weakness is in how Accept and Reject are put together. Each one picks a server call from Action, returns if that call reports failure, then awaits UpdateNotification and finally awaits Close. These are three separate asynchronous steps, but the view model treats them as one and keeps nothing about how far it got. If the first step succeeds and the second one throws, the method ends there, and the next tap starts again from the top.

Take an invitation with ApproveAllowed true, where the user taps accept, the server takes it, and UpdateNotification then throws. Under the present lines a second tap on accept calls ApproveInvite(true) again for a decision that is already in place. If the server rejects duplicates, which I would have to check, the method returns at that point on every attempt, so the notification can never be updated from this screen.

The other button is worse. After the same interruption, tapping reject runs ApproveInvite(false), or ApproveTenant(false) when Action is AddToApartment. The user has already accepted, the server has already agreed, and the screen now sends the opposite answer. Whether the server honours it is not something this class should depend on.

So the view model needs to remember two facts: which decision the server has taken, if any, and whether the notification has been updated. For the first I use a nullable bool, SentDecision, because it has exactly three meanings: null for nothing taken, true for accepted, false for rejected. That matches the isApproved argument the approval methods already receive, so no new enum is needed. The second is a plain flag, IsNotificationUpdated.

Accept and Reject have the same shape apart from the boolean and the ApproveAllowed check. Adding the memory to both separately would mean keeping two copies of a resumable sequence in step, so I put the sequence in one method, SubmitDecision, and move the choice of server call into SendDecision. Accept and Reject then only decide whether their choice still applies and pass true or false on. The mapping stays as it is: AddToApartment goes to ApproveTenant and every other action goes to ApproveInvite.

In SubmitDecision the order carries the meaning. SentDecision is assigned only after SendDecision returns true, so a refusal leaves it null and both choices open, just as a refusal today leaves the user free to try either button. IsNotificationUpdated is set only after the awaited UpdateNotification completes, so an exception leaves it false and the next attempt repeats that step. Close comes last and is attempted whenever the earlier steps are done, because if the view is still there to be tapped, closing is still outstanding.

With the same example under the new lines, the first accept sends true and stores it, and UpdateNotification throws. A second accept finds SentDecision already true, skips the server call, updates the notification and closes. If instead it was Close that failed, the second accept also skips the notification update and only closes. A tap on reject after the first accept returns at once, because CanReject has become false.

I considered letting the opposite button finish the stored decision as well, since the outstanding work is the same. I decided against it: a user who taps reject and sees the screen close would believe the request was rejected, when it was in fact accepted. Doing nothing is consistent with Accept, which already returns silently when approval is not allowed. I would rather not show an alert either, since that would need a text resource that I would have to add elsewhere.

A silent button is only acceptable if the screen can show that it no longer applies. That is why CanAccept and CanReject are public, observable properties instead of conditions buried in the two methods. They go through SetProperty, as FullName, PhotoUrl and Text do, so a view can bind its buttons to them. The Android side has a bottom sheet fragment built on this view model; until it binds to them, the new properties change nothing there, while the protection inside the commands works regardless.

ApproveAllowed has a public setter, and Accept reads it at the moment of the tap. If I computed CanAccept only once, a later assignment to ApproveAllowed would go unnoticed. So its setter recomputes the choices, and so does the setter of SentDecision, both through RefreshChoices. CanAccept requires ApproveAllowed and that no rejection has been taken; CanReject requires only that no acceptance has been taken. Rejecting therefore remains possible when approving is not allowed, and the type and accessors of ApproveAllowed are unchanged for existing users of it.

Prepare clears both facts when it reads a new parameter, since they belong to one notification and must not leak into another. Assigning null to SentDecision also recomputes the choices even though the value may already be null, which matters because CanReject starts as false in a fresh object. ApproveAllowed is assigned at the end of Prepare and recomputes them once more, so by the time Prepare returns both properties reflect the details that were passed in. The association tab opens this screen with a ViewModelParameter, and that route needs no change.

There are limits I accept. If the approval call itself throws, for instance because a reply is lost, the view model cannot know whether the server took the decision, so SentDecision stays null and a retry sends it again, as now. Likewise, if UpdateNotification swallows its own failures and returns normally, this class will count it as done and close, which is also what happens today. The memory lasts only as long as the view model, so leaving the screen and opening it again starts afresh.

Two taps in quick succession on different buttons are another matter. SentDecision is set only when the first call returns, so a reject begun while an accept is still in flight would not be stopped by it. The busy wrapper around both commands probably blocks the screen during a call, which would cover this, but that still has to be checked. I do not want a second locking scheme here that competes with it.

Tests should pin the sequence with a notification service that throws once. After a successful accept and that failure, a second accept must leave the approval call count at one, call UpdateNotification a second time and close; a reject in the same state must call nothing. The mirror case, starting with reject, must leave CanAccept false. A refused decision must leave the notification untouched and allow either choice afterwards, and with ApproveAllowed false, accept must do nothing while reject still goes through. Each case is worth running for AddToApartment and for one other action, so that the shared SendDecision is covered on both branches.

@@ -4,7 +4,9 @@
  * navigation parameter and fills the display fields plus the hidden ids and action type. Accept
  * and Reject then choose a server call from that action type. Only after the server reports
  * success do they update the notification through the notification service and close the view. On
- * failure they show an alert and leave the view open.
+ * failure they show an alert and leave the view open. A decision the server has taken is
+ * remembered: if a later step breaks off, the same choice resumes from that step without a second
+ * server call, and the opposite choice is ignored.
  */
 using VALBETRA.Core.Common.DTO;
 using VALBETRA.Core.Common.Extensions;
@@ -53,6 +55,24 @@
         private string NotificationId { get; set; }
         private string UserApartmentId { get; set; }
 
+        private bool? _sentDecision;
+
+        /// <summary>
+        /// The decision the server has already taken: true for accept, false for reject, and null
+        /// while it has taken none.
+        /// </summary>
+        private bool? SentDecision
+        {
+            get => _sentDecision;
+            set
+            {
+                _sentDecision = value;
+                RefreshChoices();
+            }
+        }
+
+        private bool IsNotificationUpdated { get; set; }
+
         private TextDTO _text;
         public TextDTO Text
         {
@@ -64,7 +84,30 @@
 
         private ActionEnum Action { get; set; }
 
-        public bool ApproveAllowed { get; set; }
+        private bool _approveAllowed;
+        public bool ApproveAllowed
+        {
+            get => _approveAllowed;
+            set
+            {
+                _approveAllowed = value;
+                RefreshChoices();
+            }
+        }
+
+        private bool _canAccept;
+        public bool CanAccept
+        {
+            get => _canAccept;
+            private set => SetProperty(ref _canAccept, value);
+        }
+
+        private bool _canReject;
+        public bool CanReject
+        {
+            get => _canReject;
+            private set => SetProperty(ref _canReject, value);
+        }
 
 
         public IMvxAsyncCommand AcceptCommand { get; }
@@ -99,6 +142,10 @@
             UserApartmentId = data.UserApartmentId;
             var details = data.UserApartmentAprovalDetails;
             Action = data.Action;
+
+            // Progress belongs to one notification, so a new parameter starts from nothing sent.
+            SentDecision = null;
+            IsNotificationUpdated = false;
 
             // Built by plain concatenation, so "Ann" and "Lee" give "Ann Lee", and a null last
             // name leaves "Ann " with a trailing space.
@@ -111,6 +158,23 @@
         }
 
         /// <summary>
+        /// A choice stops applying once the server has taken the opposite one. Accepting also
+        /// needs the details to allow approval.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            CanAccept = ApproveAllowed && SentDecision != false;
+            CanReject = SentDecision != true;
+        }
+
+        private Task<bool> SendDecision(bool isApproved)
+        {
+            return Action == ActionEnum.AddToApartment
+                ? ApproveTenant(isApproved)
+                : ApproveInvite(isApproved);
+        }
+
+        /// <summary>
         /// Used when Action is AddToApartment: it sends the decision for UserApartmentId to the
         /// tenants API. It returns false after showing the alert keyed by the response's ErrorKey,
         /// so callers stop before touching the notification.
@@ -144,39 +208,45 @@
         }
 
         /// <summary>
-        /// Does nothing unless the details allowed approval. The order matters: the notification is
-        /// updated and the view closed only after the approval call succeeds.
+        /// Does nothing unless the details allowed approval, or once a reject has been taken.
         /// </summary>
         private async Task Accept()
         {
-            if (!ApproveAllowed) return;
-            if (Action == ActionEnum.AddToApartment)
-            {
-                if (!await ApproveTenant(true))
+            if (!CanAccept) return;
+            await SubmitDecision(true);
+        }
+
+        /// <summary>
+        /// Mirrors Accept with a false decision, but has no ApproveAllowed check, so rejecting is
+        /// possible even when approving is not. It does nothing once an accept has been taken.
+        /// </summary>
+        private async Task Reject()
+        {
+            if (!CanReject) return;
+            await SubmitDecision(false);
+        }
+
+        /// <summary>
+        /// The order matters: the notification is updated and the view closed only after the
+        /// approval call succeeds. Each finished step is recorded, so a repeated attempt goes on
+        /// from the first step that did not finish.
+        /// </summary>
+        private async Task SubmitDecision(bool isApproved)
+        {
+            if (SentDecision == null)
+            {
+                if (!await SendDecision(isApproved))
                     return;
-            }
-            else if (!await ApproveInvite(true))
-                return;
-
-            await _notificationOperationService.UpdateNotification(NotificationId);
-            await NavigationService.Close(this);
-        }
-
-        /// <summary>
-        /// Mirrors Accept with a false decision, but has no ApproveAllowed check, so rejecting is
-        /// possible even when approving is not.
-        /// </summary>
-        private async Task Reject()
-        {
-            if (Action == ActionEnum.AddToApartment)
-            {
-                if (!await ApproveTenant(false))
-                    return;
-            }
-            else if (!await ApproveInvite(false))
-                return;
-
-            await _notificationOperationService.UpdateNotification(NotificationId);
+
+                SentDecision = isApproved;
+            }
+
+            if (!IsNotificationUpdated)
+            {
+                await _notificationOperationService.UpdateNotification(NotificationId);
+                IsNotificationUpdated = true;
+            }
+
             await NavigationService.Close(this);
         }
     }
